GetData and CountChildren in the EDI subscription list provider are harder to follow than their small jobs warrant. Locals are declared as null long before they are used, one check can never fail, and the value returned after a failure sits apart from the code that handles it. Make both methods read directly, with the same results, queries and tracing for every caller.

GetData opens with three locals: ds, which is created at once, and dt and query, which start as null. The real work begins only inside the try block. A reader has to carry dt through the whole method to learn that it is either the first table or still null. The condition ds != null adds to the confusion. ds is assigned from a constructor and passed to SqlQuery by value, so it cannot be null at that point, yet the check suggests that it might be.

CountChildren has a related problem. Both branches of its if/else return, so the else only adds nesting, and the trailing return 0 is reachable only after the catch block has run. Nothing at that line says so. The special case, an empty container key, is also in the second branch, although it is the one that needs a comment to explain it.

I want each local declared where it gets its value, and each outcome returned where it is decided. In GetData, query moves into the try block and ds moves next to the SqlQuery call that fills it. dt is then unnecessary, because the method can return ds.Tables[0] or null straight from a conditional expression. The catch block returns null itself. In CountChildren, the empty key becomes an early return, the container count follows as the normal path, and the catch block returns 0. I considered keeping a single exit point with a result variable in both methods, but that would preserve the pattern that makes GetData awkward. C# accepts both methods without a trailing return, since every path through try and catch then returns.

The failure behaviour needs care. A null sAdminContainerKey throws when Length is read, and the existing comment documents that the exception is logged and the method returns 0. Reading Length inside the try block keeps this true, so I do not replace the test with string.IsNullOrEmpty, which would send null to the full table count. For a null key, both forms trace the exception and return 0. For an empty key, the present test Length > 0 is false and the else branch runs the SELECT COUNT query; the new test Length == 0 is true and runs the same query. For a key such as "ABC", both forms call CountChildrenOfAdminContainer with ParentKey, that key and false.

In GetData, a query that leaves ds without tables gives null both before and after, and so does an exception, which is still traced. The base provider class creates this class through its parameterless constructor, and neither that nor any method signature changes. Tests should pin down the null, empty and non-empty keys for CountChildren. For GetData they should cover a filled DataSet, one without tables, and a SqlQuery call that throws.

@@ -26,13 +26,9 @@
 
         public override DataTable GetData()
         {
-            DataSet ds = new DataSet();
-            DataTable dt = null;
-            StringBuilder query = null;
-
             try
             {
-                query = new StringBuilder("SELECT EDISUBSCRIPTION_KEY AS ITEM_KEY, DESCRIPTION FROM EDISUBSCRIPTION");
+                StringBuilder query = new StringBuilder("SELECT EDISUBSCRIPTION_KEY AS ITEM_KEY, DESCRIPTION FROM EDISUBSCRIPTION");
 
                 // The query has no WHERE clause at this point. The flag starts true here, while
                 // the ITEM-based lists start it false, and HandleAdminLevel receives it by
@@ -42,18 +38,15 @@
 
                 HandleFilterSortAndContainer(query, false, "EDISUBSCRIPTION");
 
+                DataSet ds = new DataSet();
                 m_App.DataConn.SqlQuery(query.ToString(), ds, "EDISUBSCRIPTION");
-                if (ds != null && ds.Tables.Count > 0)
-                {
-                    dt = ds.Tables[0];
-                }
+                return ds.Tables.Count > 0 ? ds.Tables[0] : null;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex);
+                return null;
             }
-
-            return dt;
         }
 
         //Drill-down capable
@@ -62,23 +55,20 @@
             try
             {
                 // A null key throws here; the catch logs it and the method returns 0.
-                if (sAdminContainerKey.Length > 0)
-                {
-                    return m_App.Item.CountChildrenOfAdminContainer(this.ParentKey, sAdminContainerKey, /*fDescendants*/false);
-                }
-                else
+                if (sAdminContainerKey.Length == 0)
                 {
                     // Without a container, the count covers every row in the table and applies no
                     // admin-level condition.
                     return m_App.DataConn.SqlFirstNum("SELECT COUNT(EDISUBSCRIPTION_KEY) FROM EDISUBSCRIPTION");
                 }
+
+                return m_App.Item.CountChildrenOfAdminContainer(this.ParentKey, sAdminContainerKey, /*fDescendants*/false);
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex);
+                return 0;
             }
-
-            return 0;
         }
 
         public override string ParentKey
